The intermediate spawn intervals in time mode do nothing. `timeBetweenSpawnT` and `timeBetweenSpawnTH` are copied into `timeBS` when the 60- and 30-second speed-ups fire. Spawning, though, runs on a repeat rate fixed at `timeBetweenSpawn` in `Start`, so enemies never arrive faster. Only their movement speeds up.

Each time-mode speed-up also spawns the "Speed Up!" popup twice.

Wanted: once a time-mode stage is reached, enemies spawn at that stage's configured interval, and each speed-up shows exactly one popup. Existing scenes that keep the default intervals should behave the same.

Today the spawner calls `InvokeRepeating("Spawn", timeBetweenSpawn, timeBetweenSpawn)` in `Start`, then sets `timeBS` to the same value. `timeBS` is written again in `Update` when the countdown passes 60 seconds (to `timeBetweenSpawnT`) and 30 seconds (to `timeBetweenSpawnTH`). Nothing ever reads it. The repeat rate was fixed when the invoke was scheduled, so the interval stays at `timeBetweenSpawn` for the whole round. The per-stage interval fields are exposed for tuning but have no effect. That is the real gap: the "speed up" only affects enemies already on screen, through `onSpeedUp`, and never the rate at which new ones arrive.

One way to fix this is to cancel the invoke and reschedule it with the new rate whenever a stage fires. That works, but it has two costs. It keeps the string-named invoke, and rescheduling restarts the wait from a full interval. If the stage fires just before a spawn was due, that spawn is pushed back by a whole new interval, which is the opposite of a speed-up. I would rather own the countdown myself. `Update` subtracts `Time.deltaTime` from a private `spawnTimer`, calls `Spawn` when it reaches zero, and refills it with the current `timeBS`. `timeBS` then becomes the single live value for the interval, which is what the existing assignments already assume.

For stage changes I want one small private setter, `SetSpawnInterval`. It stores the new interval in `timeBS` and clamps the remaining wait so it is never longer than the new interval. A shorter interval therefore takes effect at once without resetting a wait that is already almost over. Example: `timeBetweenSpawn` is 5 and `timeBetweenSpawnT` is 3. If 4.5 seconds remain when the 60-second stage fires, the next spawn comes in 3 seconds and every 3 seconds after that. If only 1 second remains, the next spawn still comes in 1 second, then every 3. Under the present code both cases keep spawning every 5 seconds, at 5, 10, 15 and so on, for the whole round.

The first spawn must still come `timeBetweenSpawn` seconds after `Start`, as the invoke's initial delay gave today. So `Start` sets both `timeBS` and `spawnTimer` to `timeBetweenSpawn`. When the timer fires I add `timeBS` to it rather than assigning it, so frame-length jitter does not slowly push the cadence later. I clamp the result at zero so a long hitch cannot build a backlog. At most one enemy spawns per frame, and the schedule picks up again from there. A non-positive `timeBS` would mean one spawn per frame. That is a configuration mistake rather than something to guard against specially. No shipped default comes near it, since all intervals are 5.0.

The spawn tick has to run in every mode, not only in time mode. So it goes at the top of `Update`, before the `PlayerPrefs.GetInt("Mode") == 0` check that guards the stage logic. Spawning in the other mode keeps the same cadence as today: `timeBS` never changes there, because only the time-mode stages touch it.

The duplicated popup is a separate wart in the same code. Each stage block in `Update` builds a "Speed Up!" `TextMesh` from the pool and then calls `SpeedUp(0.45f)`. `SpeedUp` builds an identical one at the same position, so two overlapping popups appear. I am pulling the popup code out of `SpeedUp` into a private `ShowSpeedUpText` and dropping the copies in the stage blocks. Each stage block then shrinks to setting its latch, setting the interval and calling `SpeedUp`.

Keeping the popup inside `SpeedUp`, rather than moving it to the stage blocks, matters for the other caller. The top-down controller calls `spawnHand.SpeedUp(0.04f)` directly. It should keep getting exactly one popup and one `onSpeedUp` broadcast with the accumulated `SpeedIt`, and nothing in that path changes. It does not touch the spawn interval either. That caller gets the same result as today, and only the time-mode stages alter `timeBS`.

The stage conditions themselves stay as they are: the `timeLeft` windows just under 60 and 30 seconds, the `SpawnT` and `SpawnI` latches, and the 0.45 step. With the default inspector values the new behaviour matches the old. `timeBetweenSpawnT` and `timeBetweenSpawnTH` both default to 5.0, so setting the interval at each stage changes nothing. The scene setup that adds this component from code sets `Area`, `words`, `scoreHandle` and `Enemies`, and leaves the intervals at their defaults. Such a scene gets the same spawn rhythm and loses only the second popup.

One behavioural difference is worth noting. Unity probably keeps firing `InvokeRepeating` on a disabled behaviour, whereas `Update` stops when the component is disabled. After this change, disabling the spawner component pauses spawning. That is arguably what disabling a spawner should mean. Deactivating the GameObject already stopped both before and still does. Both approaches scale with `Time.timeScale`, so pausing by time scale behaves the same as before.

`Spawn` keeps its name and body. The tier table and position rules are untouched, and it is simply called from the new tick instead of by name through the invoke system. The header comment says the class spawns "on a repeating timer" and describes only the speed-ups. I am extending it to say the timer follows `timeBS` and that each time-mode stage switches to its configured interval.

A test should pin down several things. Run time mode with `timeBetweenSpawn` at 5 and `timeBetweenSpawnT` at 2, drive `timeLeft` through 60, and check that spawns come 2 seconds apart afterwards. The wait already running at the stage change must not get longer. The first spawn must still come at 5 seconds. Each stage must create exactly one popup from the pool. A direct `SpeedUp(0.04f)` call must produce one popup, broadcast `SpeedIt` as 1.04 on the first call and leave the spawn interval alone.

@@ -1,8 +1,10 @@
 /*
  * Spawns pooled enemies at this object's position on a repeating timer and broadcasts speed-ups to
  * every active enemy through the static onSpeedUp event. Awake pre-fills the pool, so it needs
- * GameObjectPoolManager.current to be set first. In time mode Update triggers one speed-up as the
- * countdown crosses 60 seconds and another at 30 seconds.
+ * GameObjectPoolManager.current to be set first. The timer counts down in Update and refills from
+ * timeBS, which starts at timeBetweenSpawn. In time mode Update triggers one speed-up as the
+ * countdown crosses 60 seconds and another at 30 seconds; each of these also switches the spawn
+ * interval to timeBetweenSpawnT and timeBetweenSpawnTH respectively.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 
     private float SpeedIt = 1.0f;
 
+    // Seconds left until the next Spawn call; refilled from timeBS each time it runs out.
+    private float spawnTimer;
+
     private void Awake() {
         for (int I = 0; I < PreSpawnA; I++) {
             // Range(0, 3) yields 0 to 2, so the pool is pre-filled from the first three prefabs,
@@ -40,49 +45,65 @@
     }
 
     void Start() {
-        InvokeRepeating("Spawn", timeBetweenSpawn, timeBetweenSpawn);
+        // The first spawn still waits one full timeBetweenSpawn, as the old repeating invoke did.
         timeBS = timeBetweenSpawn;
+        spawnTimer = timeBetweenSpawn;
     }
 
     private void Update() {
+        TickSpawn();
+
         if (PlayerPrefs.GetInt("Mode") == 0) {
             // The SpawnT latch makes this fire once inside the short window just under 60 seconds;
-            // SpawnI does the same at 30.
+            // SpawnI does the same at 30. SpeedUp shows the popup, so it is not created here.
             if (scoreHandle.timeLeft < 60.0f && scoreHandle.timeLeft > 59.6 && !SpawnT) {
                 SpawnT = true;
-                GameObject insW = GameObjectPoolManager.current.CreateObject(words.gameObject, scoreHandle.transform.position, scoreHandle.transform.rotation, false);
-                TextMesh tMI = insW.GetComponent<TextMesh>();
-                tMI.text = "Speed Up!";
-                tMI.fontSize = 100;
-                insW.transform.localScale = new Vector3(0.4f, 0.4f, 1.0f);
-                timeBS = timeBetweenSpawnT;
+                SetSpawnInterval(timeBetweenSpawnT);
                 SpeedUp(0.45f);
             }
 
             if (scoreHandle.timeLeft < 30.0f && scoreHandle.timeLeft > 29.6 && !SpawnI) {
                 SpawnI = true;
-                GameObject insW = GameObjectPoolManager.current.CreateObject(words.gameObject, scoreHandle.transform.position, scoreHandle.transform.rotation, false);
-                TextMesh tMI = insW.GetComponent<TextMesh>();
-                tMI.text = "Speed Up!";
-                tMI.fontSize = 100;
-                insW.transform.localScale = new Vector3(0.4f, 0.4f, 1.0f);
-                timeBS = timeBetweenSpawnTH;
+                SetSpawnInterval(timeBetweenSpawnTH);
                 SpeedUp(0.45f);
             }
         }
     }
 
     public void SpeedUp(float Spd) {
-       GameObject insW = GameObjectPoolManager.current.CreateObject(words.gameObject, scoreHandle.transform.position, scoreHandle.transform.rotation, false);
-       TextMesh tMI = insW.GetComponent<TextMesh>();
-       tMI.text = "Speed Up!";
-       tMI.fontSize = 100;
-       insW.transform.localScale = new Vector3(0.4f, 0.4f, 1.0f);
+       ShowSpeedUpText();
        // SpeedIt accumulates, so with steps of 0.45 the broadcast value goes 1.45 and then 1.9;
        // subscribers receive the running total, not the step.
        SpeedIt += Spd;
        onSpeedUp.Invoke(SpeedIt);
    }
+
+    private void ShowSpeedUpText() {
+        GameObject insW = GameObjectPoolManager.current.CreateObject(words.gameObject, scoreHandle.transform.position, scoreHandle.transform.rotation, false);
+        TextMesh tMI = insW.GetComponent<TextMesh>();
+        tMI.text = "Speed Up!";
+        tMI.fontSize = 100;
+        insW.transform.localScale = new Vector3(0.4f, 0.4f, 1.0f);
+    }
+
+    private void TickSpawn() {
+        spawnTimer -= Time.deltaTime;
+        if (spawnTimer <= 0.0f) {
+            Spawn();
+            // Adding keeps the cadence steady across frames; the clamp stops a long frame from
+            // queueing several spawns, so at most one enemy appears per frame.
+            spawnTimer = Mathf.Max(spawnTimer + timeBS, 0.0f);
+        }
+    }
+
+    private void SetSpawnInterval(float interval) {
+        timeBS = interval;
+        // A shorter interval applies to the wait already running, so a speed-up never delays
+        // the next spawn beyond the new interval.
+        if (spawnTimer > timeBS) {
+            spawnTimer = timeBS;
+        }
+    }
 
     void Spawn() {
         // Tiers map as 0 to 3 giving prefab 0 (4 in 12), 4 to 8 giving 1 (5 in 12), 9 to 10 giving
